Records cannot be searched by text. The automatic filters cover only thread, time, theme and description, each on its own, so nobody can look for a word in the error text or an event name, or for a thread by the hexadecimal form in which it is printed. Let a record be tested against a typed query: every word must occur in some field as that field is printed, ignoring case, and a blank query accepts everything. Also let a data packet be narrowed to the filtered records that match, leaving the original untouched. The printed text of a record must stay exactly as it is.

A record has seven pieces of text that a user can read: thread, time, error, main event, sub event, theme and description. The display attributes turn automatic filters on for only four of them. The raw IDs and the error text are excluded on purpose, and events go through EventsFilter, which leaves the error text with no filter at all. Nothing in this type answers the simple question of whether a record mentions a given word.

The only place where all seven texts come together is ToString, which formats them into one string with " @ " between them. A caller who wants a text search today would have to search that string. This half works, but it searches the separators along with the data, so a query of "@" hits every record. It also treats the query as one phrase, so two words that sit in different fields are never found together.

Take a record with ThreadID 255, ErrorText "Timeout" and Theme "Import". Its printed text begins with 000000FF, then the time, then Timeout. Searching that text for "ff timeout", even ignoring case, finds nothing, because the time and two separators stand between the two parts. With Matches the query splits into "ff" and "timeout". The first occurs in 000000FF and the second in the error text, so the answer is true. The query "ff export" gives false unless one of the other fields happens to contain "export".

The search and the printed text have to agree on what a field looks like. If the search formatted the thread or the time on its own, the two could drift apart, and a value copied from a printed record would stop being found. So I take the field texts out of ToString into one private method, GetFieldTexts, and let both ToString and Matches use it. The alternative of switching on more automatic filters does not solve this: each would still work on a single member, and ErrorText would still be tested apart from the rest.

ToString must not change its result, since the tab view takes the text of a record from it. ThreadID.ToString("X8") gives the same eight digits as the {0:X8} placeholder, and the time keeps its format string and still follows the current culture. string.Join writes a null element as an empty string, just as string.Format does for a null argument, so a record without a theme still prints two separators around nothing. The order of the fields stays, and the replacement of carriage returns still runs on the joined text.

For the comparison I choose OrdinalIgnoreCase. Log text is largely technical, and an ordinal comparison gives the same answer on every machine. Fields may be null, so each is checked before IndexOf. A null, empty or blank query returns true before any field text is built, which spares the event name lookups when the search box is empty. Splitting on any white space means a search word never contains a line break, so words that stand on different lines of a description are still found together.

Two results deserve a mention because they may surprise. A thread is found by its printed form, so "255" does not find thread 255 through the thread field, although it may hit the milliseconds of the time. And a whole printed record pasted as a query normally fails, because the "@" signs become words of their own that no field contains. I accept both, as the rule stays simple: words against field texts.

The packet is where the filtered list travels to the tab, and the receiving side passes ScrData and FiltData on to the view model. Narrow therefore returns a new packet with the same Target and the same ScrData, and with a FiltData that holds only the matches. FindAll builds a new list in the same order, so the list in the first packet is left alone, which matters because whoever made it probably still holds it. A packet without a filtered list stays without one, since inventing a list there would claim a filter result that does not exist.

Tests should pin the full ToString text for a record with all fields set and for one with null strings. For Matches they should cover mixed case, words in different fields, a missing word, a blank query, and "@" against a record without that sign. For Narrow they should check the order of the matches, the unchanged original list and the null case. The cost is seven field texts for each record tested; on very long lists that still has to be checked.

@@ -2,11 +2,14 @@
  * One log entry, plus a packet that carries the source and filtered lists to a tab view model.
  * Event names are not stored on the item: MainEventString and SubEventString look them up by index
  * in the shared EventCollection on each read. Display attributes turn automatic filters on only
- * for thread, time, theme and description, whose names come from resources.
+ * for thread, time, theme and description, whose names come from resources. A text search over
+ * all printed fields goes through LogItem.Matches, and LogItemDataPacket.Narrow applies it to the
+ * filtered list. Search and ToString share the same field texts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TORBEVIA.LogView.Properties;
 
 namespace TORBEVIA.LogView.Models
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// The raw ID and error fields get no automatic filter; events are filtered through
-        /// EventsFilter instead.
+        /// EventsFilter instead. The error text and the event names can be searched with Matches.
         /// </summary>
         [Display(AutoGenerateFilter = false)]
         public int MainEventID;
@@ -38,19 +41,40 @@
         [Display(AutoGenerateFilter = false)]
         public string SubEventString { get { return EventCollection.Instance.GetNameOfSubEvent(MainEventID, SubEventID); } }
 
+        /// <summary>
+        /// True if each word of the query occurs in at least one printed field, ignoring case.
+        /// A blank query matches every record.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = GetFieldTexts();
+            return words.All(word => fields.Any(
+                field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private string[] GetFieldTexts()
+        {
+            // The thread ID is printed as 8 upper-case hex digits (255 becomes 000000FF).
+            return new string[]
+            {
+                ThreadID.ToString("X8"),
+                DateTime.ToString("dd-MM-yyyy, HH:mm:ss.fff"),
+                ErrorText,
+                MainEventString,
+                SubEventString,
+                Theme,
+                Description
+            };
+        }
+
         public override string ToString()
         {
-            // The thread ID is printed as 8 upper-case hex digits (255 becomes 000000FF), and
-            // fields are joined by " @ ", the same text as ConstantLibrary.subItemSep.
-            string rv = string.Format("{0:X8} @ {1:dd-MM-yyyy, HH:mm:ss.fff} @ {2} @ {3} @ {4} @ {5} @ {6}"
-                    , ThreadID
-                    , DateTime
-                    , ErrorText
-                    , MainEventString
-                    , SubEventString
-                    , Theme
-                    , Description
-                    );
+            // Fields are joined by " @ ", the same text as ConstantLibrary.subItemSep.
+            string rv = string.Join(" @ ", GetFieldTexts());
             // Each carriage return in any field becomes a space; line feeds are left as they are.
             return rv.Replace('\r', ' ');
         }
@@ -71,5 +95,15 @@
             ScrData = srcData;
             FiltData = filtData;
         }
+
+        /// <summary>
+        /// Returns a packet with the same target and source whose filtered list keeps only the
+        /// records that match the query. The lists of this packet are not changed.
+        /// </summary>
+        public LogItemDataPacket Narrow(string query)
+        {
+            List<LogItem> matches = FiltData == null ? null : FiltData.FindAll(item => item.Matches(query));
+            return new LogItemDataPacket(Target, ScrData, matches);
+        }
     }
 }
